Importing a .reg file only merges it into the registry branch that is already there. Values and subkeys created after the export survive, so rolling back from a backup leaves a mix of old and new settings. We need a way, for the 32-bit and the 64-bit view, to bring an HKLM or HKCU branch back to exactly what its exported file holds. If that fails, the previous content must be put back, or kept in a file the error names. Whole hives must be refused. Existing exports and imports keep their behaviour and error texts.

Import32 and Import64 each build one reg.exe command line, "import" plus the quoted file and a view switch, and return what LaunchManagedProgram reports. That command writes every key and value found in the file and touches nothing else. For moving settings onto a machine that is right. For undoing a change it is only half the job, because whatever appeared after the export is never removed.

A small example shows it. Say HKLM\SOFTWARE\Sample is exported while it holds Version = "1.0", and later it holds Version = "2.0" and Mode = "new". Import64 with that file gives Version = "1.0" and leaves Mode = "new" in place, a combination that no version ever wrote. With the new Restore64 the branch is emptied first, so after the import only Version = "1.0" is there.

RegistryBackuper calls all four export and import methods and treats false as a failure of each. It is probably the code that rolls an update back, so it is the natural first user of a restore. I do not change what Import32 and Import64 mean, though. A caller may rely on the merge, and silently turning an import into something that deletes would be a bad surprise. The restore is therefore a separate pair, Restore32 and Restore64, taking the branch name and the file.

The branch name has to be passed in. The alternative is to read it out of the .reg file, but that means parsing a text format this class otherwise leaves entirely to reg.exe, and a file can name several keys. Export32 and Export64 already take the name as a string, so the same string serves for both directions. The caller must pair a file with the branch and view it was exported from. A file for another branch would import successfully and leave the named one empty, so I state that requirement in a comment.

To empty the branch I could run reg.exe with its delete command, but I prefer the registry API. Deleting the key outright drops its own permissions, and .reg files do not carry permissions, so the import would recreate the key with inherited ones. Removing the subkeys and values underneath an open key leaves the key itself alone. Permissions set specially on subkeys are still lost, which is a limit I accept, since the exported file has no record of them.

Using the API means translating the name into a hive and a path. OpenBranch accepts HKLM and HKCU, short or long and in any letter case, and strips quotes because Quote does the same for the command line. Anything else throws an ArgumentException, including a bare root. "HKLM" splits into one part and "HKLM\" into a root and an empty path, and both are refused before anything is deleted. Today such a name simply goes to reg.exe for export, which is harmless. For an operation that empties its target it is not.

The dangerous moment is between emptying and importing. If the import fails there, the machine is left with nothing, which is worse than the merge. So the current content is exported to a uniquely named file in the temp directory first. When that export returns false the restore returns false too, with the branch untouched. The unique name matters because reg.exe asks before overwriting an existing file, and nobody is there to answer.

After that point a finally block decides what happens. If the import succeeds, the saved file is deleted and the result is true. If the import returns false, the saved content is imported back, its file is deleted and the caller gets false. If emptying throws partway, for instance on a protected subkey, the content is put back in the same way and the original exception travels on. Putting back is itself a merge, so entries that a half-finished import managed to write could remain, but nothing that was there before is lost.

The last case is that putting back fails as well. Then the saved file is the only copy, so it must stay, and the person reading the error must learn where it is. I build that message once with the path in it and use it both when reg.exe cannot be launched and when it reports failure. This exception replaces the earlier one if there was one. I think that is the right trade, since the location of the data is now the most useful fact.

Two cases need no emptying. When the file does not exist the restore returns false at once, instead of emptying the branch only to refill it. When the branch itself is missing, perhaps because an update removed it, there is nothing to save, and exporting a missing key would fail. A plain import already gives the exact content there, so I go straight to it.

The restore needs an export and an import in a view chosen by its caller, while the current methods hard-code the switch in four nearly identical try blocks. I move that shape into RunReg, which takes the arguments, the view and the text for a failed launch. The four public methods become single calls. For C:\Backup\a.reg, Import64 sends import "C:\Backup\a.reg" /reg:64 now and sends the same string afterwards. The four exception messages keep their wording exactly, uneven capitals included.

RunReg maps Registry32 to /reg:32 and everything else to /reg:64. That would be wrong for RegistryView.Default in a 32-bit process, where the API and reg.exe would look at different views and the restore could empty one and fill the other. For that reason RestoreBranch is private, and the public surface offers only the two explicit views. The comment at the top of the file describes moving branches to and from .reg files, so it gains the difference between an import and a restore.

One thing still has to be checked: that LaunchManagedProgram, called with true as its last argument, waits for reg.exe and turns a non-zero exit code into false. The way RegistryBackuper tests the results suggests it does. The restore leans on it harder than the present methods do, because it empties the branch right after the export returns. The names RegistryBackuper passes should also be confirmed to lie under HKLM or HKCU before it switches over.

Tests should pin the command lines and messages of the four existing methods through a fake IProcessService. For the restore, a scratch key under HKCU is enough. An extra value and an extra subkey must be gone after success. A fake that fails the first import must see a second import of the saved file and produce false, and one that fails both must produce an exception naming a file that still exists. A bare "HKCU" must throw without any process being started, and a missing .reg file must give false with the key unchanged.

@@ -3,7 +3,8 @@
  * readers open a hive in a chosen view, read one value and close everything again, returning null
  * or 0 when the key or value is missing. The static writers open or create the key in an explicit
  * 32-bit or 64-bit view. The instance methods use the injected IProcessService to run reg.exe with
- * /reg:32 or /reg:64, moving branches to and from .reg files.
+ * /reg:32 or /reg:64, moving branches to and from .reg files. An import merges the file into the
+ * existing branch, while a restore empties the branch first, so only the file's content remains.
  */
 using System;
 using System.IO;
@@ -133,6 +134,35 @@
             return (ReadRegKeyValue(RegistryHive.LocalMachine, subKey, valueVariableName, RegistryView.Registry64) as string)?.ToLower();
         }
 
+        private static RegistryKey OpenBranch(string regName, RegistryView registryView)
+        {
+            // Accepts keys under HKLM and HKCU, but never a whole hive. Gives null for a missing key.
+            var parts = (regName ?? string.Empty).Replace("\"", string.Empty).Split(new[] { '\\' }, 2);
+            var root = parts[0].ToUpperInvariant();
+            var isHklm = root == "HKLM" || root == "HKEY_LOCAL_MACHINE";
+            var isHkcu = root == "HKCU" || root == "HKEY_CURRENT_USER";
+            if (!(isHklm || isHkcu) || parts.Length < 2 || parts[1].Trim('\\').Length == 0)
+                throw new ArgumentException("The registry branch must be a key under HKLM or HKCU.", nameof(regName));
+
+            using (var baseKey = RegistryKey.OpenBaseKey(isHklm ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, registryView))
+                return baseKey.OpenSubKey(parts[1], true);
+        }
+
+        private bool RunReg(string arguments, RegistryView registryView, string launchError)
+        {
+            try
+            {
+                // The result is whatever LaunchManagedProgram reports, and launch errors are
+                // rethrown wrapped with context.
+                var viewSwitch = registryView == RegistryView.Registry32 ? " /reg:32" : " /reg:64";
+                return _processService.LaunchManagedProgram(RegExePath, arguments + viewSwitch, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(launchError, ex);
+            }
+        }
+
         private static string Quote(string value)
         {
             // Strips quotes at both ends, removes any left inside, then wraps the result once:
@@ -142,55 +172,64 @@
 
         public bool Export32(string regName, string exportFilePath)
         {
-            try
-            {
-                // The /reg:32 switch makes reg.exe use the 32-bit registry view. The result is
-                // whatever LaunchManagedProgram reports, and launch errors are rethrown wrapped
-                // with context.
-                return _processService.LaunchManagedProgram(RegExePath, "export " + Quote(regName) + " " + Quote(exportFilePath) + " /reg:32", true);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to run Regex X32 to export the registry branch.", ex);
-            }
+            return RunReg("export " + Quote(regName) + " " + Quote(exportFilePath), RegistryView.Registry32, "Failed to run Regex X32 to export the registry branch.");
         }
 
         public bool Export64(string regName, string exportFilePath)
         {
-            try
-            {
-                // Same as Export32, but against the 64-bit view.
-                return _processService.LaunchManagedProgram(RegExePath, "export " + Quote(regName) + " " + Quote(exportFilePath) + " /reg:64", true);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to run Regex X64 to export the registry branch.", ex);
-            }
+            return RunReg("export " + Quote(regName) + " " + Quote(exportFilePath), RegistryView.Registry64, "Failed to run Regex X64 to export the registry branch.");
         }
 
         public bool Import32(string importFilePath)
         {
-            try
-            {
-                // Imports the .reg file into the 32-bit view. A failed launch is rethrown wrapped,
-                // while a false result is returned as it is.
-                return _processService.LaunchManagedProgram(RegExePath, "import " + Quote(importFilePath) + " /reg:32", true);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to launch Regex X32 to import the registry branch.", ex);
-            }
+            return RunReg("import " + Quote(importFilePath), RegistryView.Registry32, "Failed to launch Regex X32 to import the registry branch.");
         }
 
         public bool Import64(string importFilePath)
         {
-            try
-            {
-                return _processService.LaunchManagedProgram(RegExePath, "import " + Quote(importFilePath) + " /reg:64", true);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Failed to run Regex x64 to import the registry branch.", ex);
+            return RunReg("import " + Quote(importFilePath), RegistryView.Registry64, "Failed to run Regex x64 to import the registry branch.");
+        }
+
+        public bool Restore32(string regName, string importFilePath)
+        {
+            return RestoreBranch(regName, importFilePath, RegistryView.Registry32);
+        }
+
+        public bool Restore64(string regName, string importFilePath)
+        {
+            return RestoreBranch(regName, importFilePath, RegistryView.Registry64);
+        }
+
+        private bool RestoreBranch(string regName, string importFilePath, RegistryView registryView)
+        {
+            // The file must be an export of this same branch, taken from the same view.
+            const string launchError = "Failed to run reg.exe to restore the registry branch.";
+            using (var branch = OpenBranch(regName, registryView))
+            {
+                if (!File.Exists(importFilePath?.Trim('"'))) return false;
+                // A missing branch has nothing to save or to empty.
+                if (branch == null) return RunReg("import " + Quote(importFilePath), registryView, launchError);
+
+                var savedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".reg");
+                if (!RunReg("export " + Quote(regName) + " " + Quote(savedPath), registryView, launchError)) return false;
+
+                var putBackError = "Failed to put the registry branch back. Its previous content is kept in " + savedPath;
+                var restored = false;
+                try
+                {
+                    // The key itself stays, to keep its permissions, which .reg files do not hold.
+                    foreach (var name in branch.GetSubKeyNames()) branch.DeleteSubKeyTree(name, false);
+                    foreach (var name in branch.GetValueNames()) branch.DeleteValue(name, false);
+                    restored = RunReg("import " + Quote(importFilePath), registryView, launchError);
+                }
+                finally
+                {
+                    if (!restored && !RunReg("import " + Quote(savedPath), registryView, putBackError))
+                        throw new Exception(putBackError);
+                    File.Delete(savedPath);
+                }
+
+                return restored;
             }
         }
     }
